Renting a bullet that is already rented always restarts its rent from now with the new period. Rents come from several places: pickups, the shop and the daily reward. So a shorter rent granted later can cut a longer one that is still running. For example, a daily reward for a bullet the player already holds for many more hours can shrink that time to the reward's period. A second rent should never leave the player with less time than they already had. When the running rent outlasts the offered period, it should be kept as it is.

Today Rent returns early for purchased bullets and for the default type. It then calls ReloadInfo on all entries, finds the matching BulletRentInfo and calls info.SetRentStartTime(System.DateTime.Now, timePeriod) without conditions. That overwrites both the start time and the period. GetSecondsLeftFromInfo computes the period's seconds minus the elapsed seconds, so whatever was stamped last decides the time left. Nothing compares the new period with what is still left on the old one.

Rents arrive from independent sources. The pickup popup and the shop always rent for _12Hours. The daily reward rents a random bullet type with whatever timePeriod it rolled. So the daily reward can easily land on a bullet that is already rented.

Take Fire rented for _12Hours at 08:00, then rented again at 10:00 with a shorter period that converts to 3600 s. Under the present lines the start becomes 10:00 and the period becomes one hour. GetRentTimeLeft at 10:00 returns 3600, and the rent ends at 11:00 instead of 20:00. The player loses nine hours because they received a reward.

I want Rent to keep the running record when it would last longer than the offered period, and to behave as today otherwise. I considered extending instead, by pushing the start time forward so the new period stacks on the remaining time. That would store a start time in the future. I can't be sure that RentInfo's expiry logic and the PlayerPrefs records handle such a start time, and it would change what GetRentStartTime means for anyone reading it. Keeping the longer of the two needs no new stored shape. It only reads values the class already computes, and it fixes the actual harm, which is losing time.

The check belongs after the null check on FindBulletInfo and before SetRentStartTime. By that point ReloadInfo has run, so isRentNow on the entry should already reflect expiry. That is probably what "deletes expired records" amounts to, and it is why I reuse IsNotRentNow rather than calling Load again. A small private helper, HasLongerActiveRent, returns false when the entry is not rented now. Otherwise it compares GetSecondsLeftFromInfo(info) with ScrOb_DailyReward.ConvertToSeconds(timePeriod), the same conversion GetSecondsLeftFromInfo applies to info.rentPeriod. When the helper returns true, Rent still calls BulletProperties.instance.SetBulletOfType(bulletType, true) so the bullet is enabled exactly as a fresh rent would leave it. It then logs through Logger.Log(isDebug, ...) like the normal path and returns without touching the start time.

Edge cases. Equal remaining and offered seconds restart the rent, because I compare with strictly greater and restarting then gives the same end. A rent with less time left than the new period is restarted as before. Fire rented for _12Hours with two hours left gets 7200 versus 43200 from a new _12Hours rent, so the start becomes now, which is today's behaviour. A bullet with no active rent behaves as before, because the helper returns false straight away. The purchased and default early returns come before the check and are unchanged. Callers see no difference in signatures, and RunFlowTests' rent-then-IsRented for Fire still holds. HomeTests' check that the Poision start time is within 5 s of now only holds if Poision had no longer running rent at that moment. That is presumably the fresh state those tests start from.

The header comment says Rent stamps the matching entry with the current time, which will no longer always be true, so I correct it. The comment above ReloadInfo should also say that the reload is what makes isRentNow trustworthy for the new check.

A test should rent a bullet for _12Hours, record its start time, and then rent it again with a shorter period. It should assert that the start time is unchanged, that IsRented stays true and that GetRentTimeLeft stays close to 43200. A second case should cover the opposite direction: a longer offer that arrives when little time is left must still restart the rent from now.

@@ -1,7 +1,8 @@
 /*
  * Gives timed access to bullet types: Rent skips the default type, reloads every entry so expired
- * records clear, stamps the matching entry with the current time and enables the bullet in
- * BulletProperties. GetRentTimeLeft and IsRented read the same PlayerPrefs-backed entries, and
+ * records clear, stamps the matching entry with the current time unless a running rent already
+ * lasts longer than the new period, and enables the bullet in BulletProperties. GetRentTimeLeft
+ * and IsRented read the same PlayerPrefs-backed entries, and
  * Reset deletes them.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
             return;
         }
 
-        // Loading first deletes expired records before the new start time is saved.
+        // Loading first deletes expired records before the new start time is saved, so isRentNow
+        // is current when the running rent is compared with the new period.
         ReloadInfo(rentedBullets);
 
         BulletRentInfo info = FindBulletInfo(bulletType);
@@ -51,6 +53,16 @@
         {
             // A type with no rentedBullets entry ends here, after FindBulletInfo has logged the
             // miss.
+            return;
+        }
+
+        if (HasLongerActiveRent(info, timePeriod))
+        {
+            // The running rent already outlasts the offered period, so its start time is kept and
+            // only the bullet is switched on again.
+            BulletProperties.instance.SetBulletOfType(bulletType, true);
+
+            Logger.Log(isDebug, "Bullet " + bulletType + " keeps its current rent, it lasts longer than period: " + timePeriod);
             return;
         }
 
@@ -68,6 +80,23 @@
     private bool IsBulletDefault(BulletType bulletType)
     {
         return bulletType == BulletType.Base;
+    }
+
+    /// <summary>
+    /// True when the entry is rented now and more seconds are left on it than the new period would
+    /// give: 10 hours left against a period converting to 3600 s keeps the running rent.
+    /// </summary>
+    private bool HasLongerActiveRent(BulletRentInfo info, TimePeriodTime timePeriod)
+    {
+        if (IsNotRentNow(info))
+        {
+            return false;
+        }
+
+        int secondsLeft = GetSecondsLeftFromInfo(info);
+        int offeredSeconds = ScrOb_DailyReward.ConvertToSeconds(timePeriod);
+
+        return secondsLeft > offeredSeconds;
     }
 
     private BulletRentInfo FindBulletInfo(BulletType bulletType)
